When one popup is opened while another is still waiting for the player, the second silently takes over the first. The first popup's question vanishes and its callback never runs, so whatever depended on that answer is left hanging.

A newer popup should still appear at once, but once the player has closed it and its callback has run, the popup it covered should return with its own texts, buttons and callback. Button-less None notices need not return, and asking again for an identical popup should just replace it. HidePopup should still leave nothing on screen.

The popup keeps a single slot of state. ShowPopup writes the requested type into m_popupType and the delegate into m_callback, then overwrites the three texts. Nothing asks whether a popup is already up, and the comment on those two fields admits it: a popup opened before the previous one closes takes over its callback. The earlier request is not stored anywhere else, so once it is overwritten there is no way to get it back.

Take a concrete pair. A caller opens popup A, a Confirm with its own callback, and before the player touches it another caller opens popup B, a YesNo. Today m_popupType becomes YesNo and m_callback becomes B's delegate. The player presses yes, ClosePopop runs, B's callback receives "yes", and the popup is hidden. A's callback never runs, and the player has no further chance to answer A.

This matters because many screens share this one popup. The fight result screens, the one-time deal, the starter pack and the payout screen all open Confirm popups through the same static call, and they have no reason to know about each other. Asking each of them to check IsAnyPopupVisible first would spread the fix across the program and still leave them with nothing sensible to do when the answer is true. The place that loses the request is the place to keep it.

The first choice is between a queue and a stack. With a queue, B would wait until A is answered. That changes what a caller gets today, since ShowPopup currently puts its popup on screen immediately. It also goes wrong for a progress notice: SettingsPopupScreen opens one about connecting to the app store, and such a notice is useless if it only turns up after the work is done. So I let the newest request appear at once and have the covered one return afterwards, the most recently covered first.

To bring a popup back I need everything it was opened with, not just its type and callback. I therefore gather the title, both messages, the button caption, the type and the callback into a small private class, PopupRequest. m_current replaces the two separate fields, and m_interrupted holds the covered requests. m_current starts out as an empty None request rather than null, so the close handler can read its type safely even before the first popup, and it takes no action for None, which matches the default value of m_popupType today.

ShowPopup then splits in two. The public method keeps its signature, builds the request, decides what to do with the popup it covers, and hands over to DisplayRequest, which does the work of filling the texts and turning on the buttons for the type. Returning popups go through DisplayRequest as well, so they get the same treatment as fresh ones, including the starting position taken from m_childDefaultPos. Calling the public ShowPopup to bring one back would run the covering logic again, which is not wanted there.

Not every covered popup deserves to come back. A None popup gives the player nothing to press, and the close handler has no branch for it, so it stays until code hides or replaces it. If a None notice is up and an Ok popup reports the outcome, bringing the notice back after Ok would leave the player stuck behind it. Under the present lines the Ok popup replaces the notice and that is the end of it. Under the new ones the condition m_current.type != PopupType.None is false, m_interrupted stays empty, and closing Ok leaves a clear screen, just as today.

Repeated requests need care too. A caller that retries may open the same connection warning several times in a row. If each copy were kept, the player would have to dismiss the same message over and over. So when a new request arrives I drop any waiting one whose type and texts are all equal to it. The newer callback wins, which is what happens today. I leave the callbacks out of the comparison because the callers I know of pass lambdas or anonymous delegates, and those are unlikely to compare equal between calls. Doing the check against the whole list also covers the order A, B, A, where A should appear once and not twice.

The handlers all end the same way: ClosePopop, then perhaps the callback. I move that into FinishPopup, because the return of a covered popup has to happen after both. The order is important. A callback may itself open a popup, and that one should be seen first. ResumeInterrupted therefore does nothing if m_isAnyPopupVisible is already true, and the covered popup simply waits until the next close. During the callback the flag is false, as it is now.

Going back to A and B with the new lines: opening B puts A into m_interrupted and shows B. Pressing yes hides B, passes "yes" to B's callback, and then takes A out of the list and displays it. Pressing A's confirm button passes an empty string to A's callback, and with the list empty nothing further appears. Each callback receives the same value as if its popup had been opened alone.

What each way of closing reports must not shift. Through the close button or the background, Ok and YesNo report an empty string, while Buy and Confirm close without reporting. FinishPopup takes a flag for that, so the silent case still brings back a covered popup. I also wrap the callback in try and finally. An exception still reaches whoever it reaches today, but the covered popup is not left in the list to surface much later behind some unrelated popup.

HidePopup is the other way out, and I want it to empty the list. InAppSuccessPopup and MenuController check IsAnyPopupVisible and then call HidePopup, and after that they most likely count on a clear screen. If hiding one popup made another one appear, that expectation would break. The cost is that a popup covered by a notice is dropped when the notice is hidden from code, but that popup is already lost today the moment the notice opens. Awake clears the list as well, since requests left from an earlier instance probably belong to screens that are gone.

One consequence should be tried in the game. If B's callback moves the player to another screen, A will come back on top of that screen. I think this is right, because A is still unanswered, and a screen that wants a clean start can call HidePopup, which also works from inside the callback: the list is then empty when FinishPopup looks at it. I would still check the callbacks that open the shop, since those are the likeliest to show it.

A test should pin down the A and B sequence with both callbacks recorded, checking that B reports "yes" first and that A then returns with its own title and caption and reports an empty string. Beyond that I would cover a None notice replaced by Ok leaving nothing behind, two identical Confirm requests needing a single dismissal, a callback that opens a third popup delaying A's return, and HidePopup leaving IsAnyPopupVisible false with two popups open. SocialJobsTests already taps yes_button on this popup, so the plain single-popup path has some coverage to lean on.

@@ -1,13 +1,15 @@
 /*
  * Runs a single modal popup through static state: Awake on the scene instance caches the child
  * buttons and labels into static fields, wires their delegates and hides the popup, after which
- * any code can call ShowPopup or HidePopup without a reference. ShowPopup stores the type and
- * callback, fills the texts and turns on the buttons for that type. A button press hides the popup
- * first and then passes the callback "yes", "no" or an empty string. ShowPopup does nothing until
+ * any code can call ShowPopup or HidePopup without a reference. ShowPopup stores the request,
+ * fills the texts and turns on the buttons for its type. A button press hides the popup first and
+ * then passes the callback "yes", "no" or an empty string. A popup covered by a newer one before
+ * the player answered it comes back once the newer one is closed. ShowPopup does nothing until
  * Awake has run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GenericPopup : MenuBaseScreen
 {
@@ -23,6 +25,40 @@
 		Buy,
 		YesNo,
 		Ok
+	}
+
+	/// <summary>
+	/// Everything one ShowPopup call asked for, kept together so that a covered popup can be shown
+	/// again just as it was.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly string title;
+		public readonly string msg1;
+		public readonly string msg2;
+		public readonly string buttonCaption;
+		public readonly PopupType type;
+		public readonly Action<string> callback;
+
+		public PopupRequest (string title, string msg1, string msg2, string buttonCaption, PopupType type, Action<string> callback)
+		{
+			this.title = title;
+			this.msg1 = msg1;
+			this.msg2 = msg2;
+			this.buttonCaption = buttonCaption;
+			this.type = type;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// True when the player could not tell the two popups apart. The callbacks are left out,
+		/// because callers tend to pass a new delegate on every call.
+		/// </summary>
+		public bool LooksLike (PopupRequest other)
+		{
+			return type == other.type && title == other.title && msg1 == other.msg1
+				&& msg2 == other.msg2 && buttonCaption == other.buttonCaption;
+		}
 	}
 
 	/// <summary>
@@ -41,11 +77,14 @@
 	private static UIButton m_yesButton;
 	private static UIButton m_noButton;
 	/// <summary>
-	/// The type and callback of the popup now shown are replaced by each ShowPopup, so a popup
-	/// opened before the previous one closes takes over its callback.
-	/// </summary>
-	private static PopupType m_popupType;
-	private static Action<string> m_callback;
+	/// The popup now shown, or the last one that was. Starts as an empty None request, for which
+	/// the close handler does nothing.
+	/// </summary>
+	private static PopupRequest m_current = new PopupRequest (string.Empty, string.Empty, string.Empty, string.Empty, PopupType.None, null);
+	/// <summary>
+	/// Popups covered by a newer one before the player answered them, the latest covered last.
+	/// </summary>
+	private static readonly List<PopupRequest> m_interrupted = new List<PopupRequest> ();
 	public static GameObject m_gameObject;
 	/// <summary>
 	/// Local position of the first child as laid out in the scene. ShowPopup starts from it on
@@ -86,6 +125,9 @@
 		m_trans.SetValueChangedDelegate (CloseButtonDelegate);
 		m_closeButton.SetValueChangedDelegate (CloseButtonDelegate);
 
+		// Static state outlives the instance, so requests left by an earlier one are dropped.
+		m_interrupted.Clear ();
+
 		// Starts hidden with its buttons off. Deactivating the GameObject does not stop the static
 		// ShowPopup from turning it back on later.
 		ClosePopop ();
@@ -109,31 +151,26 @@
 	/// </summary>
 	void CloseButtonDelegate (IUIObject obj)
 	{
-		if (m_popupType == PopupType.Ok) {
+		if (m_current.type == PopupType.Ok) {
 						if (UISFXHelper.uiSfxDict.Count > 0) {
 								AudioManager.PlayClip ((AudioClip)UISFXHelper.uiSfxDict ["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
 						}
-						ClosePopop ();
-						if (m_callback != null) {
-								m_callback (string.Empty);
-						}
-				} else if (m_popupType == PopupType.YesNo) {
-						ClosePopop ();
-						if (m_callback != null) {
-								m_callback (string.Empty);
-						}
-				} else if (m_popupType != PopupType.None) {
+						FinishPopup (true, string.Empty);
+				} else if (m_current.type == PopupType.YesNo) {
+						FinishPopup (true, string.Empty);
+				} else if (m_current.type != PopupType.None) {
 						if (UISFXHelper.uiSfxDict.Count > 0) {
 								AudioManager.PlayClip ((AudioClip)UISFXHelper.uiSfxDict ["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
 						}
-						ClosePopop ();
+						FinishPopup (false, string.Empty);
 				}
 	}
 
 	/// <summary>
-	/// Shared by every button handler and HidePopup. It clears the visible flag and turns the
-	/// buttons off so the next ShowPopup starts from a known state. Handlers run it before the
-	/// callback, so a callback can open a new popup without having it hidden again.
+	/// Shared by Awake, FinishPopup and HidePopup. It clears the visible flag and turns the
+	/// buttons off so the next popup starts from a known state. FinishPopup runs it before the
+	/// callback, so a callback can open a new popup without having it hidden again. Covered popups
+	/// are left waiting.
 	/// </summary>
 	private static void ClosePopop ()
 	{
@@ -149,43 +186,65 @@
 		m_gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the shown popup after the player pressed something: hides it, passes the result to its
+	/// callback if report is set, and then brings back the popup it covered, if any.
+	/// </summary>
+	private static void FinishPopup (bool report, string result)
+	{
+		Action<string> callback = m_current.callback;
+
+		ClosePopop ();
+
+		// A callback that throws must not leave a covered popup waiting for some later close.
+		try {
+			if (report && callback != null) {
+				callback (result);
+			}
+		} finally {
+			ResumeInterrupted ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the latest covered popup again. A popup opened by the callback goes first, and the
+	/// covered one then waits for that to close.
+	/// </summary>
+	private static void ResumeInterrupted ()
+	{
+		if (m_isAnyPopupVisible || m_gameObject == null || m_interrupted.Count == 0) {
+			return;
+		}
+
+		int last = m_interrupted.Count - 1;
+		PopupRequest request = m_interrupted [last];
+		m_interrupted.RemoveAt (last);
+		DisplayRequest (request);
+	}
+
 	void ConfirmButtonDelegate (IUIObject obj)
 	{
-		ClosePopop ();
-		if (m_callback != null) {
-			m_callback (string.Empty);
-		}
+		FinishPopup (true, string.Empty);
 	}
 
 	void BuyButtonDelegate (IUIObject obj)
 	{
-		ClosePopop ();
-
-		if (m_callback != null) {
-			m_callback (string.Empty);
-		}
+		FinishPopup (true, string.Empty);
 	}
 
 	void YesButtonDelegate (IUIObject obj)
 	{
-		ClosePopop ();
-
-		if (m_callback != null) {
-			m_callback ("yes");
-		}
+		FinishPopup (true, "yes");
 	}
 
 	void NoButtonDelegate (IUIObject obj)
 	{
-		ClosePopop ();
-
-		if (m_callback != null) {
-			m_callback ("no");
-		}
-	}
-
-	/// <summary>
-	/// True from ShowPopup until any close path runs ClosePopop.
+		FinishPopup (true, "no");
+	}
+
+	/// <summary>
+	/// True from ShowPopup until any close path runs ClosePopop. It is false while a callback
+	/// runs, and true again when a covered popup comes back after it.
 	/// </summary>
 	public static bool IsAnyPopupVisible {
 		get {
@@ -200,6 +259,24 @@
 						return;
 		}
 
+		PopupRequest request = new PopupRequest (title, msg1, msg2, buttonCaption, type, callback);
+
+		// An unanswered popup waits underneath. None has nothing to answer, so it is just replaced.
+		if (m_isAnyPopupVisible && m_current.type != PopupType.None) {
+			m_interrupted.Add (m_current);
+		}
+
+		// Asking again for the same popup replaces it, so the player dismisses it only once.
+		m_interrupted.RemoveAll (waiting => waiting.LooksLike (request));
+
+		DisplayRequest (request);
+	}
+
+	/// <summary>
+	/// Puts a request on screen, whether it is new or a covered one coming back.
+	/// </summary>
+	private static void DisplayRequest (PopupRequest request)
+	{
 		m_isAnyPopupVisible = true;
 
 		m_arrowObject.SetActive (false);
@@ -208,13 +285,12 @@
 		// 0.
 		Vector3 loCurPos = m_childDefaultPos;
 
-		m_popupType = type;
-		m_callback = callback;
+		m_current = request;
 
 		m_gameObject.SetActive (true);
-		m_title.Text = title;
-		m_msg1.Text = msg1;
-		m_msg2.Text = msg2;
+		m_title.Text = request.title;
+		m_msg1.Text = request.msg1;
+		m_msg2.Text = request.msg2;
 
 		// Clears action buttons left by a previous popup. The close button is only turned on here,
 		// never off.
@@ -222,7 +298,7 @@
 		m_buyButton.gameObject.SetActive (false);
 		m_yesButton.gameObject.SetActive (false);
 		m_noButton.gameObject.SetActive (false);
-		switch (m_popupType) {
+		switch (request.type) {
 		case PopupType.None:
 			loCurPos.z -= 3.0f;
 			break;
@@ -247,14 +323,18 @@
 
 		
 		// Both captions get the same text; only the active button shows it.
-		m_confirmText.Text = buttonCaption;
-		m_gemsText.Text = buttonCaption;
+		m_confirmText.Text = request.buttonCaption;
+		m_gemsText.Text = request.buttonCaption;
 
 		m_gameObject.transform.GetChild (0).transform.localPosition = loCurPos;
 	}
 
+	/// <summary>
+	/// Leaves nothing on screen: covered popups are dropped too, and no callback is called.
+	/// </summary>
 	public static void HidePopup ()
 	{
+		m_interrupted.Clear ();
 		ClosePopop ();
 	}
 }
